The transport section editor should always leave the user a row to type into, and it does so when it opens and after "delete all". Deleting the only remaining row breaks this and leaves the grid empty. The same can happen when the control is unloaded and then shown again with the same data, because empty rows are stripped on unload. The transport mode lookup also does nothing when no grid row is focused, although it works on the whole section. Please keep an editable row in these cases, and let the mode lookup run regardless of row focus.

The control treats a blank row as part of its normal state. When a G18 is assigned, the change callback checks ds.List.Count and, if it is zero, adds a row and focuses the last one. The handler that deletes everything does the same by hand: it clears the list, adds a new TransportMeans and focuses index 0. So the intent is clear, but each path carries it out separately, and some paths do not carry it out at all.

The first gap is in bDelete_Click. After a confirmed removal it sets view.FocusedRow only if DataSource.List.Count is greater than zero. The comment above it even admits that nothing is focused once the list is empty. No row is put back, so the user ends in a state that the opening path and the "delete all" path both take care to avoid.

A concrete case: the list holds one row and the user deletes it and confirms. Today Remove brings Count to 0, the condition fails, and the grid stays empty with nothing focused. The row editors probably have no object behind them at that point, so typed text would go nowhere. With the new lines Count is 0 on entry to the helper, one TransportMeans built from DataSource.MainObject is added, Count becomes 1 and index 0 is focused.

With three rows, deleting one gives the same result before and after. Count is 2, no row is added, and index 1, the last remaining row, is focused. I deliberately keep that choice of row. Moving to a neighbour of the deleted row might be nicer, but it is a different behaviour and nothing here requires it.

The second gap is about lifetime. UserControl_Unloaded calls DataSource.ClearEmpty(), which by its name and by the existing comments probably removes the empty rows. That is right for the stored section, since a placeholder should not stay in the document. But WPF can raise Unloaded and later Loaded on the same instance, for example when a control sits in a tab that is switched away and back. The DataSource property has not changed in between, so the change callback does not run and nobody restores the row.

Dropping ClearEmpty from the unload handler would be the wrong cure, because placeholders would then stay in the section after the user leaves. The row belongs to the time the control is on screen, so the matching moment to put it back is Loaded. I subscribe in the constructor right after InitializeComponent, which keeps the whole change in the code-behind. On the next unload ClearEmpty runs again as it does now, so the restored row is treated like any other blank one.

The Loaded handler has to be modest. It runs on the first showing too, and DataSource may still be null then, since other parts of the program create an eG18 first and bind or assign its data as a separate step. In that case it does nothing and the change callback adds the row when the data arrives. It also does nothing when the list already has rows, because refocusing the last row on every reload would throw the user off the row being worked on. Only a present DataSource with an empty list triggers it.

The third gap is linkTS_Click. It runs dictionary 13 against DataSource, the whole section, yet it does so only if view.FocusedRow is not null. The focused row is never passed to Exec, so the condition guards nothing the call uses. After the only row is deleted today, the link merely moves focus to eTransportModeCode and no dictionary opens. Restoring the row hides most of these cases, but a grid can also lack a focused data row for other reasons, such as a filter that matches nothing. So I take the condition away rather than rely on the row being there. Focus still returns to the mode editor afterwards.

To stop the paths drifting apart again, I put the rule into one private method, FocusLastRow, which adds a row if the list is empty and then focuses the last one. The callback, both delete handlers and the Loaded handler all call it. Inside a dependency property callback the property already returns the new value, so reading DataSource in the helper gives the same G18 as ds there. Rejection of null and of other types is not affected.

There are two ways of creating the row today: the callback uses ds.List.AddNew(), while "delete all" uses List.Add with a TransportMeans built from MainObject. I settle on the second. On a binding list AddNew can leave the item in a pending state that a cancel would take back, which is a poor fit for a row meant to stay. The explicit constructor also ties the row to the document's main object in plain sight. Whether the list's own AddNew does anything further should be checked in G18, but the explicit form is already relied on in this control.

For "delete all" the outcome does not change. After Clear the count is 0, the helper adds one row, and the last index is 0, the same row that is focused now. The confirmation question stays where it is, and an already empty list still asks nothing, because the check on Count comes first.

A test on an STA thread should pin down four things. Deleting the only row leaves exactly one fresh row, focused. Deleting one of three leaves two with the last focused and adds none. Raising Loaded with an emptied list adds one row, while raising it with existing rows or without a DataSource changes nothing. The mode lookup calls dictionary 13 with the section even when view.FocusedRow is null. The message boxes make the delete handlers awkward to automate, so those two cases may have to be checked by hand.

@@ -36,6 +36,9 @@
 		public eG18()
 		{
 			InitializeComponent();
+			// Unloading strips the empty rows, and a control that is shown again keeps its
+			// DataSource, so the change callback does not run; the blank row is restored on load.
+			Loaded += UserControl_Loaded;
 		}
 		public G18 DataSource { get { return (G18)GetValue(DataSourceProperty); } set { SetValue(DataSourceProperty, value); } }
 		private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -67,11 +70,9 @@
 				b.Mode = BindingMode.TwoWay;
 				c.eCountTS.SetBinding(CommonControl.NumericEdit.EditValueProperty, b);
 				c.grid.ItemsSource = ds.List;
-				// An empty list gets one blank row, so the grid always has an editable row; the
-				// last row is then focused, for example index 2 in a list of three.
-				if (ds.List.Count == 0)
-					ds.List.AddNew();
-				c.view.FocusedRow = ds.List[ds.List.Count - 1];
+				// The DataSource property already returns ds at this point, so the helper adds the
+				// blank row to the new G18 and focuses its last row.
+				c.FocusLastRow();
 			}
 			else throw new Exception("eG18.DataSource не поддерживает тип данных \"" + e.NewValue.GetType().FullName + "\"");
 		}
@@ -88,7 +89,8 @@
 		private void bDelete_Click(object sender, RoutedEventArgs e)
 		{
 			// A null focused row means nothing to delete, so the user is warned; after a confirmed
-			// removal the last remaining row is focused, and none if the list is now empty.
+			// removal the last remaining row is focused. Deleting the only row puts a blank one in
+			// its place, so there is still a row to edit.
 			var tr = grid.GetFocusedRow() as TransportMeans;
 			if (tr == null)
 			{
@@ -100,7 +102,7 @@
 			if (result == MessageBoxResult.Yes) //Yes
 			{
 				DataSource.List.Remove(tr);
-				if (DataSource.List.Count > 0) view.FocusedRow = DataSource.List[DataSource.List.Count - 1];
+				FocusLastRow();
 			}
 		}
 		/// <summary>
@@ -112,10 +114,9 @@
 		}
 		private void linkTS_Click(object sender, RoutedEventArgs e)
 		{
-			// Dictionary 13 runs against the whole G18, but only when a grid row is focused; focus
-			// returns to the mode editor either way.
-			if (view.FocusedRow != null)
-				AppData.Dictionarys.GetDictionary(13).Exec(DataSource, null);
+			// Dictionary 13 runs against the whole G18, so it does not depend on a focused grid
+			// row; focus returns to the mode editor afterwards.
+			AppData.Dictionarys.GetDictionary(13).Exec(DataSource, null);
 			eTransportModeCode.Focus();
 		}
 		private void linkCountryCode_Click(object sender, RoutedEventArgs e)
@@ -220,11 +221,32 @@
 				if (result == MessageBoxResult.Yes)
 				{
 					DataSource.List.Clear();
-					DataSource.List.Add(new TransportMeans(DataSource.MainObject));
-					view.FocusedRow = DataSource.List[0];
+					FocusLastRow();
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Focuses the last row of the section, for example index 2 in a list of three. An empty
+		/// list first gets one blank row, so the grid always has an editable row.
+		/// </summary>
+		private void FocusLastRow()
+		{
+			G18 ds = DataSource;
+			if (ds.List.Count == 0)
+				ds.List.Add(new TransportMeans(ds.MainObject));
+			view.FocusedRow = ds.List[ds.List.Count - 1];
+		}
+
+		private void UserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			// DataSource may not be assigned yet on the first load; the change callback adds the
+			// row once it is. A list that still has rows is left alone, so the user's current row
+			// is not changed.
+			G18 ds = DataSource;
+			if (ds != null && ds.List.Count == 0)
+				FocusLastRow();
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
